Nine of the socket messages sent to web clients repeat the same envelope by hand: a "type" string preset to the message's constant and a "data" payload. The JSON names, order and accessors have to be kept identical in nine places, so a slip in one copy would break only the clients listening for that message. The envelope should be defined once, leaving each message to state only its type constant, its payload type and its starting payload. The JSON on the wire, the message class names and the way senders construct them must all stay exactly as they are.

The messages in question are WsInputsMessage, WsPlayerItemsMessage, WsPlayerActiveMessage, WsMacroItemsMessage, WsMacroStateMessage, WsMsAnimationMessage, WsMsAnimationActiveMessage, WsAudioChannelsMessage and WsAudioMetersMessage. Each one declares a Type property tagged "type" and a Data property tagged "data", both with init accessors. Only three things really differ between them: the constant Type starts from, the type of Data, and what Data holds when nobody sets it.

That makes the envelope a convention rather than a definition. The header comment describes it in words, but nothing in the code ties the nine classes together. If one copy were tagged "Data" instead of "data", or had its two properties swapped, it would compile without complaint, and the sender's code would look exactly right. Only a browser waiting for that one message would misbehave. The same risk comes back whenever a new message is started by copying a neighbour.

I want one place that owns the two JSON names, their order and their accessors. A generic abstract base class fits, since the payload type is the main thing that varies. I call it WsDataMessage<T>, because it is specifically the envelope that has a data field. Each message then derives from it with its own payload type and passes its constant and starting payload up through the constructor.

Passing the starting payload explicitly is a deliberate choice. The tempting alternative is to leave Data unset in the base and let it fall to the default of T. With an unconstrained T that needs either a nullable annotation or a suppressed warning, and it handles WsMsAnimationActiveMessage badly, because that class starts Data as an empty string rather than null. With a constructor argument, the array messages say null, the two int messages say 0, and the animation name message says "". Every default is written next to the message it belongs to.

Nullability deserves the same care. Six of the messages declare a nullable array, two declare a plain int and one declares a non-nullable string. If the base declared Data as T?, the string message would quietly become nullable to its callers, and a sender passing null would lose the warning it gets now. Declaring Data as plain T and putting the question mark in the type argument, as in WsDataMessage<InputItem[]?>, keeps each property's type what it is today.

Another route would be a single concrete generic message, with every sender naming the type string itself. That removes more code, but it moves the constant out to the call sites, which loses the main convenience of these classes. It also drops class names that other code relies on: a JSON serializer context registers WsMsAnimationActiveMessage by name, and the others are probably registered in a similar way. So the nine names stay, and they stay sealed concrete classes with a public parameterless constructor.

Turning the envelopes into records with positional parameters is also possible, since the header says the playout messages already take that form. I do not want it here. A positional Type would either have to be supplied on every send or sit as an optional parameter, and switching a class to a record changes equality and the text form for no benefit. The playout messages have a row alongside type and data, so they do not share this exact envelope and I leave them alone. The bus message spreads its payload over named fields, so it stays separate too, and the header comment should say so.

On the wire, take new WsPlayerActiveMessage { Data = 2 }. Today Type starts as WebApiHost.MsgPlayerActive, the initializer sets Data to 2, and the JSON is an object with "type" holding that constant followed by "data" holding 2. With the base class, the constructor sets Type to the same constant and Data to 0, and then the object initializer sets Data to 2. The output has the same two keys with the same values.

The empty case matters as well. new WsMsAnimationActiveMessage() today has Data equal to "", written as "data":"". Under the new form the constructor passes "" to the base, so the result is again "data":"". new WsInputsMessage() has a null Data today and still has one afterwards, because the argument is null. No ignore condition sits on Data in either form, so how null is written depends on the serializer options exactly as before.

Property order is worth a thought, because inheritance can change it. System.Text.Json can place properties declared on a derived class ahead of those from its base, so splitting the envelope, with Type in the base and Data in each message, could put "data" first. JSON objects are unordered in principle, but I would rather not alter the text clients receive. Both properties therefore live together in the base, with Type declared first, and the derived classes declare no properties at all.

Source-generated serialization needs a check in principle, because at least one of these messages goes through a generated context. The generator collects public properties from base classes along with their attributes, so registering the concrete message is enough and the generic base needs no registration of its own. Its constructor is protected and the class is abstract, so nobody can send a bare envelope by accident. The concrete classes expose only a parameterless constructor, so the serializer has no new constructor choice to make.

For senders, both accessors remain public init. An object initializer that sets only Data keeps compiling, and so does one that also overrides Type. I considered making Type read-only now that it is passed through the constructor, which would be tidier, but it could break a caller that sets it and would change how a message can be read back from JSON. It is not needed for this purpose.

The comments need a little attention. The header says most messages are classes with the same envelope, and it should now name the class that owns it. The remark on WsPlayerActiveMessage about a plain int remains true, because T is int there and a write always includes a number. The remark on WsMsAnimationActiveMessage about the empty string default also remains true, although the default now sits in the constructor call.

A test should pin the wire text rather than the class structure. For each of the nine messages it should serialize a fresh instance and one with a payload, then check that there are exactly two keys, "type" before "data", that the type equals the matching WebApiHost constant, and that the starting payload is null, 0 or "" as appropriate. The pairing of constant and class is still written nine times, so that is where the test earns its keep. Running the same checks through the generated context as well as the reflection path would confirm that inherited properties are handled alike in both.

@@ -1,8 +1,11 @@
 /*
  * Declares the item, message and request shapes that travel between the controller and its web
- * clients. Most socket messages are classes with the same envelope: a "type" string that defaults
- * to that message's constant, and a "data" field, so a sender normally sets only Data. Playout
- * messages are records instead, and the caller must supply the type and row. Request records are
+ * clients. Most socket messages derive from WsDataMessage<T>, which owns their shared envelope: a
+ * "type" string that starts as that message's constant, and a "data" field, so a sender normally
+ * sets only Data. The bus message stands apart because its payload is spread over named fields.
+ * Playout messages are records instead, and the caller must supply the type and row. To add a
+ * message with the shared envelope, derive from WsDataMessage<T> and pass the type constant and the
+ * starting payload to its constructor; do not declare "type" or "data" again. Request records are
  * read from client JSON. A missing property there takes the constructor default, or null, false or
  * 0 when no default is given.
  */
@@ -55,91 +58,115 @@
     public int? Value { get; init; }
 }
 
-internal sealed class WsInputsMessage
-{
+/// <summary>
+/// The envelope shared by every socket message that carries one payload. It is the only place that
+/// names the "type" and "data" keys for those messages. Both properties are declared here, in this
+/// order, so that "type" is written before "data" for every message.
+/// </summary>
+/// <typeparam name="T">
+/// The payload type. A message whose payload may be null says so in the type argument, for example
+/// <c>InputItem[]?</c>, so a payload that must not be null keeps its compiler warning.
+/// </typeparam>
+internal abstract class WsDataMessage<T>
+{
+    /// <summary>
+    /// Takes the message's type constant and the payload it holds until a sender sets Data.
+    /// </summary>
+    protected WsDataMessage(string type, T data)
+    {
+        Type = type;
+        Data = data;
+    }
+
+    /// <summary>
+    /// Tells the client which message this is. Senders normally leave the preset constant alone.
+    /// </summary>
     [JsonPropertyName("type")]
-    public string Type { get; init; } = WebApiHost.MsgInputItems;
-
+    public string Type { get; init; }
+
+    /// <summary>
+    /// The payload, usually set in the object initializer.
+    /// </summary>
     [JsonPropertyName("data")]
-    public InputItem[]? Data { get; init; }
-}
-
-internal sealed class WsPlayerItemsMessage
-{
-    [JsonPropertyName("type")]
-    public string Type { get; init; } = WebApiHost.MsgPlayerItems;
-
-    [JsonPropertyName("data")]
-    public PlayerItem[]? Data { get; init; }
+    public T Data { get; init; }
+}
+
+internal sealed class WsInputsMessage : WsDataMessage<InputItem[]?>
+{
+    public WsInputsMessage()
+        : base(WebApiHost.MsgInputItems, null)
+    {
+    }
+}
+
+internal sealed class WsPlayerItemsMessage : WsDataMessage<PlayerItem[]?>
+{
+    public WsPlayerItemsMessage()
+        : base(WebApiHost.MsgPlayerItems, null)
+    {
+    }
 }
 
 /// <summary>
 /// Data is a plain int, so a write always includes a number and a read with no data yields 0.
 /// </summary>
-internal sealed class WsPlayerActiveMessage
-{
-    [JsonPropertyName("type")]
-    public string Type { get; init; } = WebApiHost.MsgPlayerActive;
-
-    [JsonPropertyName("data")]
-    public int Data { get; init; }
-}
-
-internal sealed class WsMacroItemsMessage
-{
-    [JsonPropertyName("type")]
-    public string Type { get; init; } = WebApiHost.MsgMacroItems;
-
-    [JsonPropertyName("data")]
-    public MacroItem[]? Data { get; init; }
-}
-
-internal sealed class WsMacroStateMessage
-{
-    [JsonPropertyName("type")]
-    public string Type { get; init; } = WebApiHost.MsgMacroState;
-
-    [JsonPropertyName("data")]
-    public int Data { get; init; }
-}
-
-internal sealed class WsMsAnimationMessage
-{
-    [JsonPropertyName("type")]
-    public string Type { get; init; } = WebApiHost.MsgMsAnimationItems;
-
-    [JsonPropertyName("data")]
-    public MsAnimationItem[]? Data { get; init; }
+internal sealed class WsPlayerActiveMessage : WsDataMessage<int>
+{
+    public WsPlayerActiveMessage()
+        : base(WebApiHost.MsgPlayerActive, 0)
+    {
+    }
+}
+
+internal sealed class WsMacroItemsMessage : WsDataMessage<MacroItem[]?>
+{
+    public WsMacroItemsMessage()
+        : base(WebApiHost.MsgMacroItems, null)
+    {
+    }
+}
+
+internal sealed class WsMacroStateMessage : WsDataMessage<int>
+{
+    public WsMacroStateMessage()
+        : base(WebApiHost.MsgMacroState, 0)
+    {
+    }
+}
+
+internal sealed class WsMsAnimationMessage : WsDataMessage<MsAnimationItem[]?>
+{
+    public WsMsAnimationMessage()
+        : base(WebApiHost.MsgMsAnimationItems, null)
+    {
+    }
 }
 
 /// <summary>
 /// Data defaults to an empty string, so this message never carries a null name.
 /// </summary>
-internal sealed class WsMsAnimationActiveMessage
-{
-    [JsonPropertyName("type")]
-    public string Type { get; init; } = WebApiHost.MsgMsAnimationActive;
-
-    [JsonPropertyName("data")]
-    public string Data { get; init; } = "";
-}
-
-internal sealed class WsAudioChannelsMessage
-{
-    [JsonPropertyName("type")]
-    public string Type { get; init; } = WebApiHost.MsgAudioChannels;
-
-    [JsonPropertyName("data")]
-    public AudioChannelItem[]? Data { get; init; }
-}
-
-internal sealed class WsAudioMetersMessage
-{
-    [JsonPropertyName("type")]
-    public string Type { get; init; } = WebApiHost.MsgAudioMeters;
-
-    [JsonPropertyName("data")]
-    public AudioChannelItem[]? Data { get; init; }
+internal sealed class WsMsAnimationActiveMessage : WsDataMessage<string>
+{
+    public WsMsAnimationActiveMessage()
+        : base(WebApiHost.MsgMsAnimationActive, "")
+    {
+    }
+}
+
+internal sealed class WsAudioChannelsMessage : WsDataMessage<AudioChannelItem[]?>
+{
+    public WsAudioChannelsMessage()
+        : base(WebApiHost.MsgAudioChannels, null)
+    {
+    }
+}
+
+internal sealed class WsAudioMetersMessage : WsDataMessage<AudioChannelItem[]?>
+{
+    public WsAudioMetersMessage()
+        : base(WebApiHost.MsgAudioMeters, null)
+    {
+    }
 }
 
 internal sealed record AudioChannelRequest(
